The two ways of building a colour region's settings, from a name and from saved XML, each repeat the same setup and have already drifted: only the named one remembers the atom it was given. The XML element names are also partly constants and partly string literals repeated between saving and loading, so the two sides could easily fall out of step. Please have the common setup and the nested XML layout each stated once. Public constructors, defaults, region IDs and the saved format must stay exactly as they are, so that existing projects still load.

Both public constructors begin by doing the same job. Each assigns a fresh GUID to ID, creates a ColorExtractRegionParameter and creates an AlgoROISetting for the atom. Only after that do they differ: one names the region and gives it a rectangle ROI, the other restores everything from an XElement. The shared part is written out twice, and nothing keeps the two copies aligned.

They have in fact drifted. The constructor that takes a name ends with _atom = atom, while the one that takes an element never assigns the field, so a restored region keeps a null _atom. I see no read of the field in the code I am touching, so this is probably harmless today. It is still a trap: the first person to use _atom in this class would get working behaviour for a new region and a null for one loaded from disk.

The serialization half has a similar weakness. SegROISetting exists as a constant, yet DoSerialize writes the literal "ROISetting" and DoDeserialize spells that literal twice more. "ExtractParameter" is a bare literal too, while its outer element uses SegRegionParameter. The two-level nesting is explained in a comment on the writing side and then encoded by hand in each chained Element call on the reading side.

For construction I choose a private constructor that takes only the atom, with both public ones chaining to it. Property initialisers would cover ID and RegionParameter, but not ROISetting, which needs the atom, so the setup would still be split. Having the XML constructor chain to the named one would be worse: it would run ChangeMatchRegion and set RegionType and RectROI before loading, and any of those defaults could survive if the saved data did not overwrite them. The private constructor holds only what the two really share. Its single parameter also keeps it clear of the two-argument calls that the settings code makes for new and for restored regions.

Order needs a little care. The chained constructor runs before either body, so RegionParameter and ROISetting exist by the time Deserialize fills them, which is what the present comment insists on. In the named case, Name and DisplayName become plain assignments after the object is created instead of an object initialiser, in the same sequence and still ahead of the region type and rectangle. The one shift is that they now follow the creation of the AlgoROISetting, which receives only the atom and so cannot depend on them through its argument.

For the XML I pair two small static helpers, AddWrapped and GetWrapped, so the nesting is described in one spot and the names come from constants. GetWrapped takes the inner name separately because the two values differ: the ROI setting sits in an element with the same name as its wrapper, while the region parameter sits in ExtractParameter inside RegionParameter. AddWrapped needs no inner name, since the value's own Serialize supplies that element. I type its content as object, which is what the XElement constructor accepts, so it makes no assumption about what Serialize returns.

Take the name "Region1". Today the constructor yields a new GUID, Name and DisplayName both "Region1", a Rectangle region type, and RectROI taken from the ROI geometry; under the new lines it yields the same. Now take a saved element with ID "abc", a ROISetting element containing a ROISetting, and a RegionParameter element containing an ExtractParameter. Today ID first gets a throwaway GUID, then becomes "abc", and both inner elements are handed to their objects while _atom stays null. Under the new lines the result matches, except that _atom holds the atom that was passed in. The field is private, so no caller can notice.

I am deliberately not softening malformed input. If the RegionParameter wrapper is absent, element.Element returns null and the second Element call throws a NullReferenceException inside DoDeserialize; GetWrapped keeps the same chain and fails in the same way. If the wrapper is there but ExtractParameter is not, null still goes to RegionParameter.Deserialize as before. Quietly tolerating either would be a change of behaviour that belongs to a separate decision.

A test should pin down the format first: serialize a region, check the ID attribute and the paths ROISetting/ROISetting and RegionParameter/ExtractParameter, then rebuild from that element and expect the same ID and names. A second should build two regions from names and expect different IDs, with the name in both Name and DisplayName and a Rectangle region type. Loading an element saved before this work is also worth a case, because a mistyped constant used on both sides would pass a plain round trip.

@@ -19,6 +19,8 @@
         private const string SegID = "ID";
         private const string SegROISetting = "ROISetting";
         private const string SegRegionParameter = "RegionParameter";
+        // Name of the region's own element inside the SegRegionParameter wrapper.
+        private const string SegExtractParameter = "ExtractParameter";
 
         private IAtom _atom;
 
@@ -37,50 +39,67 @@
         /// ROI's geometry.
         /// </summary>
         public ColorExtractParameter(string name, IAtom atom)
+            : this(atom)
         {
-            ID = Guid.NewGuid().ToString();
-            RegionParameter = new ColorExtractRegionParameter()
-            {
-                Name = name,
-                DisplayName = name
-            };
-            ROISetting = new AlgoROISetting(atom);
+            RegionParameter.Name = name;
+            RegionParameter.DisplayName = name;
             ROISetting.ChangeMatchRegion(MatchRegion.Rect);
             RegionParameter.RegionType = WelmeFen.DalreNo_Enum_RegionType.Rectangle;
             // The `as` cast yields null instead of throwing if the ROI geometry is not a
             // VPRectAffine.
             RegionParameter.RectROI = ROISetting.ROI.ToGeometry() as DALMELIO.Core.Geometry.VPRectAffine;
-
-            _atom = atom;
         }
 
         public ColorExtractParameter(XElement element, IAtom atom)
+            : this(atom)
         {
-            // Placeholder ID; DoDeserialize replaces it with the saved ID.
+            // DoDeserialize fills the RegionParameter and ROISetting objects made by the shared
+            // constructor rather than creating new ones.
+            Deserialize(element);
+        }
+
+        /// <summary>
+        /// Setup shared by new and restored regions. The new ID is only a placeholder for a
+        /// restored region; DoDeserialize replaces it with the saved ID.
+        /// </summary>
+        private ColorExtractParameter(IAtom atom)
+        {
+            _atom = atom;
             ID = Guid.NewGuid().ToString();
             RegionParameter = new ColorExtractRegionParameter();
             ROISetting = new AlgoROISetting(atom);
-
-            // Called last because DoDeserialize fills the existing RegionParameter and ROISetting
-            // objects rather than creating new ones.
-            Deserialize(element);
         }
 
         protected override void DoSerialize(XElement element)
         {
             element.SetAttributeValue(SegID, ID);
 
-            // Each value is wrapped in an extra element, so reading back goes two levels deep:
-            // ROISetting/ROISetting and RegionParameter/ExtractParameter.
-            element.Add(new XElement("ROISetting", ROISetting.Serialize()));
-            element.Add(new XElement(SegRegionParameter, RegionParameter.Serialize()));
+            AddWrapped(element, SegROISetting, ROISetting.Serialize());
+            AddWrapped(element, SegRegionParameter, RegionParameter.Serialize());
         }
 
         protected override void DoDeserialize(XElement element)
         {
             ID = element.GetAttributeValue<string>(SegID);
-            ROISetting.Deserialize(element.Element("ROISetting").Element("ROISetting"));
-            RegionParameter.Deserialize(element.Element(SegRegionParameter).Element("ExtractParameter"));
+            ROISetting.Deserialize(GetWrapped(element, SegROISetting, SegROISetting));
+            RegionParameter.Deserialize(GetWrapped(element, SegRegionParameter, SegExtractParameter));
+        }
+
+        /// <summary>
+        /// Each value is wrapped in an extra element, so reading back goes two levels deep:
+        /// ROISetting/ROISetting and RegionParameter/ExtractParameter.
+        /// </summary>
+        private static void AddWrapped(XElement element, string segment, object content)
+        {
+            element.Add(new XElement(segment, content));
+        }
+
+        /// <summary>
+        /// Reads back the inner element of a value written by AddWrapped.
+        /// </summary>
+        private static XElement GetWrapped(XElement element, string segment, string contentName)
+        {
+            return element.Element(segment).Element(contentName);
         }
     }
 }
